A mesh point can hand back the geometry it resides on, but it cannot say whether it resides on a particular face, edge or other object. Callers who sort or filter the points of a mesh by geometry must fetch a wrapper for every point and compare it themselves. Mesh points should answer that yes-or-no question directly, with native failures still raised as NXException and existing members unchanged.

The only route from a mesh point to its geometry is the `Geometry` getter, which ends by passing `residingGeomTag` to `NXObjectManager.Get` and casting the result to `NXObject`. That suits a caller who wants the object itself. A caller who already holds a face and only wants to know whether the point lies on it still pays for the wrapper lookup, and is exposed to the cast, which throws if the wrapper is not an `NXObject`. Mesh points are handed out in arrays by the collection class, so this question probably gets asked in loops over many points.

The native call `JA_CAE_MESHPOINT_get_geometry` already returns exactly what the test needs, namely the tag of the residing geometry. I therefore add a public `ResidesOn(NXObject geometry)` that makes this call and compares the returned tag with `geometry.Tag`. Writing it as a comparison on the result of `Geometry` would be shorter, but it would keep both the wrapper lookup and the cast. It would also make the answer depend on wrapper identity or on a second tag read. The new method follows the same sequence as the other native calls: `JAM.StartCall`, the call itself, then `NXException.Create(error)` for a nonzero return, so a failure is never reported as false.

Take a point whose residing geometry has tag 1200. Today `Geometry` gives the caller a wrapper for 1200, and the caller has to compare that with the face in hand. With the new method, passing an object whose tag is 1200 returns true, and passing one whose tag is 1300 returns false. In neither case is a wrapper fetched for the residing geometry.

The existing documentation describes the result as the occurrence geometry, and this matters for the comparison. An occurrence and its prototype are separate objects with separate tags, so passing the prototype gives false. I state that in the remarks, because it is the likeliest surprise, and I do not try to map one to the other here. A point that resides on nothing probably comes back with a null tag, which does not match any live object, but that is worth checking against the native library. A null argument fails with a `NullReferenceException` when its `Tag` is read, and I leave it that way instead of giving null a meaning such as "no geometry".

The `Geometry` getter keeps its present return statement, so its results do not change. The summary on the import says only that the getter wraps the tag, so it should mention the second user as well. A test should pin down true for the object returned by `Geometry`, false for a different face, false for the prototype of the residing occurrence, and an `NXException` when the native call returns an error.

@@ -38,7 +38,8 @@
         );
 
         /// <summary>
-        /// The residing geometry comes back as a tag, which the Geometry getter wraps.
+        /// The residing geometry comes back as a tag, which the Geometry getter wraps and
+        /// ResidesOn compares.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport ("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_CAE_MESHPOINT_get_geometry")]
@@ -151,5 +152,37 @@
                 return (NXObject)NXObjectManager.Get(residingGeomTag);
             }
         }
+
+        /// <summary>
+        /// Tests whether this point resides on the given geometry
+        /// </summary>
+        /// <remarks>
+        /// The given object is compared with the occurrence geometry, so the prototype of that
+        /// occurrence does not match.
+        /// </remarks>
+        /// <param name="geometry"> Geometry to test against</param>
+        /// <returns> True if the point resides on the given geometry, otherwise false</returns>
+        /// <exception cref="NXOpen.NXException">
+        /// </exception>
+        public bool ResidesOn(NXObject geometry)
+        {
+            JAM.StartCall();
+
+            Tag residingGeomTag;
+
+            int error = JA_CAE_MESHPOINT_get_geometry
+            (
+                Tag,
+                out residingGeomTag
+            );
+
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+
+            // The tags are enough to decide, so no wrapper is fetched for the residing geometry.
+            return residingGeomTag == geometry.Tag;
+        }
     }
 }
